On the input-definition form, the label that shows the current default heating or cooling type is not always right. Changing the heating or cooling arrangement makes the label visible whatever the sensor uses. An empty label appears for a sensor with its own type, and when the global default is not among the combo entries, whatever text the label last held comes back as if it were the default. The label should appear only when the sensor really uses the global default and that default is found, and it should never keep outdated text. Everything stored on the sensor should stay as it is.

The label for the default type is driven from two kinds of handler on each side. When the user picks a type, cmbCooling_SelectedValueChanged and cmbHeating_SelectedValueChanged look up the global default, fill the label and decide whether it is visible. When the user picks an arrangement, cmbArrangementH_SelectedIndexChanged and its cooling counterpart set the label's Visible to true without asking anything. The two decisions do not agree, and the one made last wins.

The simplest case is a sensor with an explicit cooling type. The value handler stores the DataObject, sets the label's text to an empty string and hides it. If the user then picks another arrangement past the first entry, the arrangement handler shows the label again. Nothing readable appears, because the text is empty, but the form's state now says that a default is in use when it is not. The comment in the heating handler even admits that the label is made visible with empty text.

The worse case is a default that the lookup does not find. The value handler then only sets Visible to false and leaves Text alone. Whatever the label held before, either an earlier default or the text it starts with, is still there, and the next arrangement change puts it back on screen. The user reads it as the current default, and it is not.

Take some concrete values. Say cmbCooling holds entries with Ids 1 and 2, GlbVar.koeling.Id is 5, the sensor uses the default, and the label still holds "Floor" from an earlier match. Under the present lines FirstOrDefault returns null, so the label is hidden with "Floor" kept in it. Moving the cooling arrangement from index 2 to index 3 then shows "Floor". With the new lines the lookup also returns null, but the text becomes empty and the label stays hidden, both after the type handler and after the arrangement change.

Now take the same combo with koeling.Id equal to 2 and the arrangement at index 2. The present lines set the text to the ToString of the second entry and show it. The new lines do the same, and a later arrangement change repeats the lookup and arrives at the same text. So the ordinary path, where the default exists and is in use, looks the same to the user as it does today.

The cause is that the knowledge of whether there is a default to show lives only in the value handlers, while the arrangement handlers also write the label. I want one method per side that owns the label: it reads the sensor's flag, does the lookup only when the flag is set, and writes both Text and Visible every time. ShowCurrentDefaultCoolingType and ShowCurrentDefaultHeatingType do that, and all four handlers call them where they currently turn the label on.

I could patch the symptoms instead: clear the text in the not-found branches, and have the arrangement handlers test whether the text is empty. That would use a label's text as a state flag and would leave the rule spread over four handlers. It would also keep an older match on screen if the global default changes between two events, since the arrangement handler would trust what the label says. Asking again at the moment of showing is cheap, because it only scans the entries of one combo box.

A single generic method for both sides is tempting, because the two lookups look alike. But ResourceCmbObjectT is closed over CoolingSystemType on one side and HeatingSystemType on the other, and the lambda needs DataObject.Id from each. A generic version would need a constraint on a type they share, or a delegate for the Id, and the two flags have different names anyway. Two short parallel methods fit the way this form already pairs its heating and cooling code.

Visibility needs some care, because the two sides do not use the same rule today. The cooling value handler shows the label only while cmbArrangementC.SelectedIndex is above 0, while the heating one follows lblHeating.Visible. I keep both conditions and hand the result to the new methods as rowVisible. Changing the heating rule to the index could put the label beside a row that other code on the form has probably hidden for its own reasons, and nothing here calls for that.

The arrangement handlers pass a plain true from the branch that has just shown the row. I do not read lblHeating.Visible back there on purpose. In Windows Forms, the getter of Visible also depends on the parents, so a control on a page that is not shown yet reports false even right after being set to true. Reading it back could hide the default label in a situation where the present code shows it.

The DigitaleSchakelaar exception has to survive. In the branch for sensors that do not use the default, the heating handler skips storing the selected item for that sensor type, because the item may not be castable to the heating wrapper. I fold the two nested conditions into one: the type is stored only when UseDefaultHeatingType is false and the sensor type is not DigitaleSchakelaar. The cast therefore runs under exactly the same circumstances as before. The label is cleared for such a sensor because its flag is false, which is what the old else branch did as well.

What is written to the sensor does not change. The flags are assigned just above the rewritten blocks as they are now, CoolingSystemType and HeatingSystemType get the same DataObject in the same cases, and the default case still leaves the stored type alone. Only the two labels behave differently. I also keep reading the flag back from CurrentSensor instead of relying on the local value, as the present code does, so that a setter with logic of its own would still be respected.

The new methods read CurrentSensor without a check of their own. In the arrangement handlers they run after cmbControlMethod_SelectedIndexChanged, which probably already depends on a selected sensor when it stores the control method; the type handlers write a flag through CurrentSensor immediately before. The comments that describe the label have to move or change with it: the remark about empty text in the heating arrangement handler becomes false, and the opening comment of the form should say where the labels are decided.

A test, or a manual run through the form, should pin down four situations on each side. With a default that is found and an arrangement past the first entry, the label shows the entry's text. With a default that is not found, the label is empty and hidden, and stays so after another arrangement change. With an explicit type, the label is hidden and stays hidden after an arrangement change. For a DigitaleSchakelaar sensor, picking a heating item stores no type and shows no default label. I would also check that opening a sensor which uses the default still shows its label, since FormInputDef.ShowSensorData.cs calls SetControlRelationShips directly and so sets up the selectors without going through the arrangement handlers.

@@ -7,7 +7,8 @@
  * are shown and which sensor output each one edits. The handlers share CurrentSensor,
  * InputInterface and mInputNr; _isSettingSensData makes the preset and arrangement handlers do
  * nothing while it is set, and mBusy keeps the Modbus slave combo from prompting again when its
- * own selection is put back.
+ * own selection is put back. The labels with the default heating and cooling type are filled and
+ * shown in one method each, ShowCurrentDefaultHeatingType and ShowCurrentDefaultCoolingType.
  */
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtbase.constants;
@@ -336,34 +337,16 @@
 
             CurrentSensor.UseDeafultCoolingType = useDefaultCoolingType;
 
-            if (CurrentSensor.UseDeafultCoolingType)
-            {
-                // Finds the combo entry whose DataObject Id matches the global koeling Id, so the
-                // label can show the text of the default in use.
-                var defaultCoolingType = cmbCooling.Items.OfType<ResourceCmbObjectT<CoolingSystemType>>().FirstOrDefault(x => ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GlbVar.koeling.Id == x.DataObject.Id);
-
-                if (defaultCoolingType != null)
-                {
-                    lblCurrentDefaultCoolingType.Text = defaultCoolingType.ToString();
-                    // The default label is shown only while the cooling arrangement is past its
-                    // first entry, matching the rows that cmbArrangementC_SelectedIndexChanged
-                    // shows.
-                    lblCurrentDefaultCoolingType.Visible = cmbArrangementC.SelectedIndex > 0;
-                }
-                else
-                {
-                    lblCurrentDefaultCoolingType.Visible = false;
-                }
-            }
-            else
+            if (!CurrentSensor.UseDeafultCoolingType)
             {
                 // Reaching this branch means the item is a ResourceCmbObjectT<CoolingSystemType>,
-                // so the cast holds; the label is cleared because an explicit type replaces the
-                // default.
+                // so the cast holds.
                 CurrentSensor.CoolingSystemType = ((ResourceCmbObjectT<CoolingSystemType>)cmbCooling.SelectedItem).DataObject;
-                lblCurrentDefaultCoolingType.Text = "";
-                lblCurrentDefaultCoolingType.Visible = false;
-            }
+            }
+
+            // The default label is shown only while the cooling arrangement is past its first
+            // entry, matching the rows that cmbArrangementC_SelectedIndexChanged shows.
+            ShowCurrentDefaultCoolingType(cmbArrangementC.SelectedIndex > 0);
         }
 
         private void cmbHeating_SelectedValueChanged(object sender, EventArgs e)
@@ -384,34 +367,17 @@
 
             CurrentSensor.UseDefaultHeatingType = useDefaultHeatingType;
 
-            if (CurrentSensor.UseDefaultHeatingType)
-            {
-                var defaultHeatingType = cmbHeating.Items.OfType<ResourceCmbObjectT<HeatingSystemType>>().FirstOrDefault(x => ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GlbVar.verwarming.Id == x.DataObject.Id);
-
-                if (defaultHeatingType != null)
-                {
-                    lblCurrentDefaultHeatingType.Text = defaultHeatingType.ToString();
-                    // Unlike cooling, the default label follows the visibility of lblHeating
-                    // rather than the arrangement index.
-                    lblCurrentDefaultHeatingType.Visible = lblHeating.Visible;
-                }
-                else
-                {
-                    lblCurrentDefaultHeatingType.Visible = false;
-                }
-            }
-            else
-            {
-                // For a DigitaleSchakelaar sensor the selected item is not stored. For any other
-                // sensor this branch is reached only when the item is a
-                // ResourceCmbObjectT<HeatingSystemType>, so the cast holds.
-                if (CurrentSensor.GetSensType() != TTSensType.DigitaleSchakelaar)
-                {
-                    CurrentSensor.HeatingSystemType = ((ResourceCmbObjectT<HeatingSystemType>)cmbHeating.SelectedItem).DataObject;
-                }
-                lblCurrentDefaultHeatingType.Text = "";
-                lblCurrentDefaultHeatingType.Visible = false;
-            }
+            // For a DigitaleSchakelaar sensor the selected item is not stored. For any other
+            // sensor this branch is reached only when the item is a
+            // ResourceCmbObjectT<HeatingSystemType>, so the cast holds.
+            if (!CurrentSensor.UseDefaultHeatingType && CurrentSensor.GetSensType() != TTSensType.DigitaleSchakelaar)
+            {
+                CurrentSensor.HeatingSystemType = ((ResourceCmbObjectT<HeatingSystemType>)cmbHeating.SelectedItem).DataObject;
+            }
+
+            // Unlike cooling, the default label follows the visibility of lblHeating rather than
+            // the arrangement index.
+            ShowCurrentDefaultHeatingType(lblHeating.Visible);
         }
 
         private void cmbArrangementH_SelectedIndexChanged(object sender, EventArgs e)
@@ -428,13 +394,12 @@
             // read.
             cmbControlMethod_SelectedIndexChanged(cmbArrangementH, 0, fncSelH1, fncSelH2, fncSelH3, lblH1, lblH2, lblH3);
             // The heating-type label, combo and default label are shown only past the first
-            // arrangement entry. The default label is made visible here even when its text is
-            // empty.
+            // arrangement entry. The default label also needs a default that is in use and found.
             if (cmbArrangementH.SelectedIndex > 0)
             {
                 lblHeating.Visible = true;
                 cmbHeating.Visible = true;
-                lblCurrentDefaultHeatingType.Visible = true;
+                ShowCurrentDefaultHeatingType(true);
             }
             else
             {
@@ -460,7 +425,7 @@
             {
                 lblCooling.Visible = true;
                 cmbCooling.Visible = true;
-                lblCurrentDefaultCoolingType.Visible = true;
+                ShowCurrentDefaultCoolingType(true);
             }
             else
             {
@@ -693,6 +658,43 @@
         }
 
         /// <summary>
+        /// Fills the default cooling label with the global default and shows it when rowVisible is
+        /// set. The label is emptied and hidden when the sensor has its own cooling type or when
+        /// the global default is not among the combo entries.
+        /// </summary>
+        private void ShowCurrentDefaultCoolingType(bool rowVisible)
+        {
+            ResourceCmbObjectT<CoolingSystemType> defaultCoolingType = null;
+
+            if (CurrentSensor.UseDeafultCoolingType)
+            {
+                // Finds the combo entry whose DataObject Id matches the global koeling Id, so the
+                // label can show the text of the default in use.
+                defaultCoolingType = cmbCooling.Items.OfType<ResourceCmbObjectT<CoolingSystemType>>().FirstOrDefault(x => ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GlbVar.koeling.Id == x.DataObject.Id);
+            }
+
+            lblCurrentDefaultCoolingType.Text = defaultCoolingType != null ? defaultCoolingType.ToString() : "";
+            lblCurrentDefaultCoolingType.Visible = rowVisible && defaultCoolingType != null;
+        }
+
+        /// <summary>
+        /// Heating counterpart of ShowCurrentDefaultCoolingType, matching on the global verwarming
+        /// Id.
+        /// </summary>
+        private void ShowCurrentDefaultHeatingType(bool rowVisible)
+        {
+            ResourceCmbObjectT<HeatingSystemType> defaultHeatingType = null;
+
+            if (CurrentSensor.UseDefaultHeatingType)
+            {
+                defaultHeatingType = cmbHeating.Items.OfType<ResourceCmbObjectT<HeatingSystemType>>().FirstOrDefault(x => ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GlbVar.verwarming.Id == x.DataObject.Id);
+            }
+
+            lblCurrentDefaultHeatingType.Text = defaultHeatingType != null ? defaultHeatingType.ToString() : "";
+            lblCurrentDefaultHeatingType.Visible = rowVisible && defaultHeatingType != null;
+        }
+
+        /// <summary>
         /// No selection leaves Compensation unchanged. The value is read before CurrentSensor is
         /// checked, and a NullReferenceException anywhere in the block is swallowed.
         /// </summary>
